The door builder only works for the directions the scene happens to pass today: an exact unit step along x or z. Anything else quietly produces a wrong door. A longer vector moves the leaf and the trigger zone away from where a 2-unit door has its middle. A slanted direction gets a zone that is not 3 units deep. A zero, vertical or non-finite direction, or a door type outside the enum, builds a broken door with no warning. The door should not depend on the length of the direction it is given, and it should refuse directions and types it cannot build a proper door for, before anything is added to the scene.

Door takes a hinge point and an alongWall vector and uses that vector raw in three places. It becomes the leaf child's local position, the centre of the box trigger (lifted by 1.5), and the choice of box size, where `alongWall.x != 0f ? 2f : 3f` and `alongWall.z != 0f ? 2f : 3f` pick which axis is 2 units wide and which is 3 deep. The summary promises a door 2 units wide along alongWall, with the leaf marking its middle and a 3-unit-deep zone on both sides. That only holds when alongWall is exactly one unit long and points purely along x or z. Every call in the scene passes Vector3.forward or Vector3.right, including the entrance door the pupils' scene builds, so nothing is broken today. But Door is public, and nothing stops a caller from passing something else.

Two examples show the cost. With new Vector3(0, 0, 2) the leaf sits 2 units from the hinge, not at the middle of a 2-wide door. The zone is centred at (0, 1.5, 2) with size (3, 3, 2), so it covers z from 1 to 3 and only half overlaps a door that spans 0 to 2. With a slanted new Vector3(1, 0, 1), both tests see a non-zero component, so the size becomes (2, 3, 2). That is a 2 by 2 footprint with no 3-unit depth on either side, sitting at a diagonal that no axis-aligned box can follow.

The degenerate inputs are worse. Vector3.zero puts the leaf on the hinge and gives a 3 by 3 by 3 cube around it. Vector3.up puts the leaf a unit above the hinge and the zone centre at 2.5 high. NaN components propagate into the collider. A DoorType cast from an out-of-range integer reaches DoorController, which probably falls through whatever switch it uses on doorType.

I want one rule. The direction is flattened to x and z, and its length is ignored. It must then point along one of the two horizontal axes, and is snapped to a unit vector with the sign kept. So Vector3.left still puts the leaf at -1, as it does today. A sideways drift of up to a thousandth of the longer component still counts as axis-aligned. Directions built from rotations tend to carry tiny float residue such as 1e-7, and refusing those would be pedantic. Anything with no horizontal length left, or slanting more than that tolerance, is refused with an ArgumentException naming alongWall. Non-finite components are refused too. I test x + z for NaN or infinity, because Mathf.Max drops a NaN first argument and would otherwise hide it.

I considered supporting slanted walls by rotating the door's transform so the wall runs along local forward. Then one box definition would fit any heading. I am not doing that, because it changes the starting rotation of every existing door. DoorController swings the leaf relative to that rotation, and the ONE_SIDE back door probably decides which side may open it from the transform's orientation. Rotating it would risk changing behaviour that works now. Refusing slanted walls keeps the current doors exactly as they are.

Validation has to happen before Make.Add creates the DoorController. Otherwise a refused call leaves a half-built door object in the scene. So the direction is worked out first, then the type is checked with Enum.IsDefined. An undefined type throws ArgumentOutOfRangeException for "type". Only after both checks pass is the object made.

The snapped direction then replaces alongWall in the leaf position, the zone centre and the size tests. Because exactly one of its x and z is non-zero, the size expression always yields (2, 3, 3) or (3, 3, 2) as the comment describes. The summary needs updating. It should say that the leaf is 1 unit from the hinge, that the length and vertical part of alongWall do not count, and which directions are refused.

Exceptions need the System namespace. I add `using System;` at the top rather than qualify each name. The file never uses an unqualified Object or Random, so the import causes no ambiguity with UnityEngine. A small private helper returns the snapped direction. It keeps Door short and gives the rule its own documented place.

For the existing calls, Vector3.forward snaps to (0, 0, 1) and Vector3.right to (1, 0, 0). The simple, key and one-side doors in Build, and the entrance door elsewhere, keep the same leaf position, zone centre and zone size as now. For new Vector3(0, 0, 2) the leaf moves to 1 and the zone to z from 0 to 2. For new Vector3(1, 0, 1), Vector3.up or Vector3.zero, Door now throws before touching the scene.

A test should pin down several cases:
- Vector3.forward, Vector3.right and Vector3.left give the same leaf and box as today.
- A long vector and one with a 1e-6 sideways component are normalised.
- Zero, up, a 45-degree diagonal and a NaN component each throw with the parameter name alongWall and leave no object named after the door.
- A DoorType of (DoorType)99 throws ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Invector;
 using UnityEngine;
@@ -215,20 +216,48 @@
 
         /// <summary>
         /// A door hinged at hinge, 2 units wide along alongWall (the child NAME + "Leaf" marks its
-        /// middle); it swings a quarter turn about the vertical in 2 seconds for whoever enters the
-        /// 3-unit-deep zone on both sides of it.
+        /// middle, 1 unit from the hinge); it swings a quarter turn about the vertical in 2 seconds
+        /// for whoever enters the 3-unit-deep zone on both sides of it. Only the way alongWall points
+        /// counts, not its length or any vertical part; it must run along x or z, and a wall that is
+        /// zero, vertical, slanting or not finite, or a type that is no DoorType, is refused before
+        /// anything is made.
         /// </summary>
         public static void Door(string name, DoorType type, Vector3 hinge, Vector3 alongWall)
         {
+            Vector3 along = WallDirection(alongWall);
+            if (!Enum.IsDefined(typeof(DoorType), type))
+                throw new ArgumentOutOfRangeException("type", type, "Not a door type.");
+
             DoorController door = Make.Add<DoorController>(name);
             door.transform.position = hinge;
             door.doorType = type;
             door.rotateDirection = Vector3.up;
-            Make.Object(name + "Leaf", door.transform).transform.localPosition = alongWall;
+            Make.Object(name + "Leaf", door.transform).transform.localPosition = along;
             BoxCollider zone = door.gameObject.AddComponent<BoxCollider>();
             zone.isTrigger = true;
-            zone.center = alongWall + Vector3.up * 1.5f;
-            zone.size = new Vector3(alongWall.x != 0f ? 2f : 3f, 3f, alongWall.z != 0f ? 2f : 3f);
+            zone.center = along + Vector3.up * 1.5f;
+            zone.size = new Vector3(along.x != 0f ? 2f : 3f, 3f, along.z != 0f ? 2f : 3f);
+        }
+
+        /// <summary>
+        /// The unit direction a door's wall runs along, from what a caller gives: its length and any
+        /// vertical part do not count, nor a sideways drift of up to a thousandth of its length, so
+        /// Vector3.right * 2 is Vector3.right and Vector3.left stays Vector3.left. A direction with
+        /// nothing left once flattened, one not finite, or one slanting between x and z is refused:
+        /// the door's zone is a box along one of the two axes.
+        /// </summary>
+        static Vector3 WallDirection(Vector3 alongWall)
+        {
+            float x = Mathf.Abs(alongWall.x);
+            float z = Mathf.Abs(alongWall.z);
+            float longer = Mathf.Max(x, z);
+            if (float.IsNaN(x + z) || float.IsInfinity(x + z) || longer < 1e-4f)
+                throw new ArgumentException("A door's wall must run along x or z, not " + alongWall + ".", "alongWall");
+            if (Mathf.Min(x, z) > longer * 1e-3f)
+                throw new ArgumentException("A door's wall must run along x or z, not slant as " + alongWall + ".", "alongWall");
+            return x > z
+                ? new Vector3(Mathf.Sign(alongWall.x), 0f, 0f)
+                : new Vector3(0f, 0f, Mathf.Sign(alongWall.z));
         }
     }
 }
